Filling the same guild row more than once for the join tab pushes its member count text further up each time, and filling it for another tab afterwards leaves the text displaced. The count should sit in the same place for a given tab however often the row is filled, so reused or refreshed rows stay readable.

When setGuildData runs with GuildUITap.MakeJoinUi, it adds a Vector3 of (0, 60, 0) to whatever localPosition guildMemberCountInfo has at that moment. The result is right only if the text is still where the layout placed it. Nothing in that step remembers the starting place, and the other tabs have no branch that puts the text back, so the position depends on the row's history instead of on the tab being filled.

Take a text whose local y starts at -20. Today the first join fill gives 40, the second gives 100 and the third 160; a member fill after the first still leaves it at 40. With a remembered starting position, every join fill gives 40 and a member fill gives -20. A row filled just once gets the same position as now, on any tab.

I want to save the position on the first setGuildData call, just before any offset is applied, and derive every later position from it. Saving it in Start would be fragile, because Unity may run Start only after a freshly created row has already been filled, and the saved value would then include the offset. A flag that merely skips the second addition would cure the drift but not the switch to another tab. A separate bool marks the value as saved, since a zero vector is a legitimate local position and cannot stand for "not saved yet".

The join window fills its rows with MakeJoinUi, while the manage, member and ranking windows pass other tabs; they need no change. The ranking tab blanks the count text, so a wrong position matters most on tabs that display it. A test should fill one row twice for the join tab and expect the same localPosition both times, then fill it for MemberUi and expect the starting position. It should also check that a first join fill still lands exactly 60 units above the start.

@@ -38,6 +38,9 @@
 	
 	
 	public TextMesh guildMemberCountInfo;
+	// Where the member count sits before any tab offset. Saved on the first setGuildData call.
+	Vector3 memberCountBasePos;
+	bool m_bBasePosSaved;
 	
 	public tk2dUIItem btnGuildJoin;
 	public tk2dUIItem btnGuildOut;
@@ -96,10 +99,17 @@
 		
 		guildNameText.text = m_pData.GudNm;
 		
+		if(!m_bBasePosSaved){
+			memberCountBasePos = guildMemberCountInfo.transform.localPosition;
+			m_bBasePosSaved = true;
+		}
+		
+		// Always placed from the saved position, so filling the row again does not move the text
+		// further and the other tabs put it back.
 		if(m_type == GuildUITap.MakeJoinUi){
-			// The offset is added to the current position rather than set, so each call with this
-			// tab moves the text another 60 units.
-			guildMemberCountInfo.transform.localPosition += new Vector3(0, 60, 0);
+			guildMemberCountInfo.transform.localPosition = memberCountBasePos + new Vector3(0, 60, 0);
+		}else{
+			guildMemberCountInfo.transform.localPosition = memberCountBasePos;
 		}
 		
 		if(m_type == GuildUITap.RankingUi){
